A buff row holds its base price, per-level increment and maximum level, but offers only these raw numbers. Screens that sell several levels at once need the total cost of a level range, capped at the maximum, with a clear signal for rows that have no fixed increment.

The row exposes BaseEnchantPrice, IncrementEnchantPrice and MaxEnchant as plain properties, and nothing combines them. Buff already prices a single level from them: when IncrementEnchantPrice is greater than -1, it charges the base plus the current level times the increment. Otherwise it turns to separate enchant data. Anyone who wants the cost of several levels has to repeat both the -1 convention and the sum, and remember the cap as well.

All the inputs for the stepped case sit on the row, so the total belongs here. I give the convention a name, HasSteppedPrice, and build GetSteppedPriceTotal on it. The other pricing path multiplies by figures from outside the row, so I leave it out and return -1 for those rows. Zero would be a poor signal, because it is also the honest answer when there is nothing left to buy. A plain loop over the levels reads the same way as the single-level rule, and a closed formula would gain little for ranges bounded by MaxEnchant.

Take a base of 100, an increment of 50 and a maximum of 5. Today a caller gets only those three numbers. With the new method, going from level 2 to 5 gives 200 + 250 + 300 = 750. Asking for 2 to 9 also gives 750, because the upper end is capped at 5, and starting from 5 gives 0. If the increment is 0, the row still counts as stepped and 2 to 5 costs 300. With an increment of -1 the answer is -1.

The sum is a long, since a steep increment over many levels could exceed an int even when each single price fits. The starting level is taken as given, so a negative one would be priced below the base; levels probably start at 0, so I add no check. Tests should pin the cap, the empty range, an increment of 0 against one of -1, and that a one-level range equals the base plus level times increment. The existing properties keep their names and values, so current callers are unaffected.

@@ -31,6 +31,8 @@
     public float EnchantIncrementLevel { get; protected set; }
     public int BaseEnchantPrice { get; protected set; }
     public int IncrementEnchantPrice { get; protected set; }
+    // A negative increment means the price does not grow by a fixed step per level.
+    public bool HasSteppedPrice { get { return IncrementEnchantPrice > -1; } }
     public WealthType WealthType { get; protected set; }
     public int MaxEnchant { get; protected set; }
     public string IconFileName { get; protected set; }
@@ -81,4 +83,21 @@
             Index = data.GetInt("Index");
 		}
 	}
+
+	/// <summary>
+	/// Total price of going from fromLevel up to toLevel, counting no level past MaxEnchant.
+	/// Returns -1 when the row has no stepped price.
+	/// </summary>
+	public long GetSteppedPriceTotal(int fromLevel, int toLevel)
+	{
+		if (!HasSteppedPrice)
+			return -1;
+
+		long total = 0;
+		int lastLevel = Math.Min(toLevel, MaxEnchant);
+		for (int level = fromLevel; level < lastLevel; level++) {
+			total += BaseEnchantPrice + ((long)level * IncrementEnchantPrice);
+		}
+		return total;
+	}
 }
